LevelData knows how many points and matches the running turn has made, but those counts start again from zero every turn, so nothing can say what the strongest turn of a level was. The match count cannot even be read from outside.

I want a level to report its highest points in one turn and its highest matches in one turn, plus the matches of the current turn. The winning or losing turn must count. Anything gained after the main conditions are met must not, since that is bonus, not play. Each level load starts afresh. A rewind may leave the records standing. Scoring stays the same.

The class already gathers the raw material. ChangeScore adds delta times the multiplier to _pointsThisTurn, and both OnMatchBlose and OnMatchBlown raise _matchesThisTurn by one. Once a turn is over, though, _pointsThisTurn goes back to zero and its value is gone. The match counter is worse off, because it is a private field and nothing can read it. A result window or an achievement that wants the best turn would have to follow every score change itself and guess where turns begin and end.

The obvious place to take a record is the end of a turn, just before the counters are cleared. I decide against it. A level can finish in the middle of a turn, by winning or by failing, and then the turn end probably never arrives, so the last turn would be missing. That is often the most interesting turn, the one that wins the level. Instead I raise the record whenever a counter grows. Within a turn the counters only climb for ordinary positive scores, so the highest value seen is the turn's final value, and no closing step is needed.

Take a multiplier of 2 and a turn that calls ChangeScore(50) and then ChangeScore(30). _pointsThisTurn goes to 100 and then to 160. The next turn brings a single ChangeScore(40), which makes 80. At present the only number left at that point is 80. With the new lines the record rises to 100, then to 160, and stays at 160 through the second turn, because Mathf.Max keeps the larger value.

Matches work the same way. Three matches in one turn followed by two in the next leave _matchesThisTurn at 2 and the record at 3. There are two entry points that count a match, and both must feed the record, otherwise it would depend on which one a caller happens to use. I do not merge them, since other code may rely on either name. If some caller fires both for the same match, the counter already counts it twice today, and the record simply follows the counter.

The bonus phase needs care. Once the main conditions are met, leftover turns or seconds are probably turned into special bricks that score without any swap, and those points would land in the same per-turn counter. If the winning turn earned 160 and the bonus adds 400, an unguarded record would claim 560 for a turn nobody played. So the update returns early when isMainConditionsComplete is set. The winning turn itself still counts, because its points are recorded as they come in, before that flag goes up.

I consider using lastActiveMode for that guard and reject it. It is a string describing which mode ran last, and I would have to check that it never carries over from one level to the next before trusting it. The boolean says exactly what I mean. The price is that if play resumes after the bonus phase, for example through a continue boost, turns made then do not raise the records. I accept that, as the per-turn counter could still hold bonus points at that moment and would give a false best.

In ChangeScore I update the record straight after _pointsThisTurn and before the conditions and the score handler are told. A listener that reacts to a score change and reads the best turn therefore gets a value that already includes that change. The score itself, the multiplier and the order of notifications are untouched, so a caller such as the field code that passes a brick's points sees the same results as before.

The records are reset in Load, beside the per-turn counters and the completion score. That keeps the finished level's numbers readable until the next one is loaded, which is when a result window would want them. Rewinding is the awkward case: the undone turn may have set a record, and taking it back would mean carrying the records in the saved state. I do not want to touch a stored format for a statistic, so the record stands, and the property comments say so.

Outside code gets three read-only properties: the current turn's matches, beside PointsThisTurn, and the two records. I keep the two records independent, so the best points and the most matches may come from different turns. Tying them to one turn would force a choice about which matters more, and a reader who wants either number alone would be served worse.

A test should pin down the 160 against 80 example, three matches against two with one counted through each entry point, and a record that holds while ChangeScore runs with isMainConditionsComplete set, even though PointsThisTurn keeps growing. It should also read the record in the middle of a turn, without any turn end, to cover a level that finishes there. Last, it should load a second level and find both records at zero.

@@ -102,6 +102,12 @@
 	private BoostLibItem _activeBoost;
     private int _pointsThisTurn;
     private int _matchesThisTurn;
+    /// <summary>
+    /// Highest per-turn totals since Load. They are raised while a turn is still running, so the
+    /// turn that ends the level is included.
+    /// </summary>
+    private int _bestPointsInTurn;
+    private int _bestMatchesInTurn;
     private List<ColorLibItem> _levelOriginColors;
     /// <summary>
     /// Set when the final-effect phase marks itself done and cleared by the spend-finished
@@ -257,6 +263,8 @@
         luckManager.Load();
         _pointsThisTurn = 0;
         _matchesThisTurn = 0;
+        _bestPointsInTurn = 0;
+        _bestMatchesInTurn = 0;
         _completionScore = 0;
     }
 
@@ -493,6 +501,7 @@
     public void ChangeScore(int delta)
     {
         _pointsThisTurn+= delta * _scoreMultiplier;
+        UpdateBestTurn();
         _score += delta * _scoreMultiplier;
 
         conditionManager.SetCurrentScore(_score);
@@ -672,6 +681,53 @@
     public void OnMatchBlose()
     {
         _matchesThisTurn++;
+        UpdateBestTurn();
+    }
+
+    /// <summary>
+    /// Does nothing once the main conditions are met, so the points and matches of the final
+    /// effects are not taken for a played turn.
+    /// </summary>
+    private void UpdateBestTurn()
+    {
+        if (isMainConditionsComplete)
+        {
+            return;
+        }
+
+        _bestPointsInTurn = Mathf.Max(_bestPointsInTurn, _pointsThisTurn);
+        _bestMatchesInTurn = Mathf.Max(_bestMatchesInTurn, _matchesThisTurn);
+    }
+
+    /// <summary>
+    /// Most points made in one turn of this level, multiplier included. A rewind does not lower it.
+    /// </summary>
+    public int BestPointsInTurn
+    {
+        get
+        {
+            return _bestPointsInTurn;
+        }
+    }
+
+    /// <summary>
+    /// Most matches made in one turn of this level, which need not be the turn with the most
+    /// points. A rewind does not lower it.
+    /// </summary>
+    public int BestMatchesInTurn
+    {
+        get
+        {
+            return _bestMatchesInTurn;
+        }
+    }
+
+    public int MatchesThisTurn
+    {
+        get
+        {
+            return _matchesThisTurn;
+        }
     }
 
     public int PointsThisTurn
@@ -1280,6 +1336,7 @@
     public void OnMatchBlown()
     {
         _matchesThisTurn++;
+        UpdateBestTurn();
     }
 
     /// <summary>
